After sending diagnostics, the dialog only gets a yes or no, so "nothing new to send" looks like a refused upload, and a partly finished run can look complete. Let it also learn how many logs qualified and how many were sent, keeping the existing result unchanged.

The method answers with one boolean, and its closing comment admits how much that value mixes together. It is false when no file passes the write-time filter and also when the server refuses a file. After an exception it keeps whatever the previous file produced. The view branches directly on this result, so it cannot word its message properly for those cases. The facts that would separate them, the size of logsToUpload and the running uploadedLogCount, are locals that disappear on return.

I want to expose those two numbers as read-only properties on the view model and leave the boolean alone. Changing the return type to a richer result would break the view's plain if, and returning true for an empty list would alter what that caller gets today. Two counts are also better than a single "nothing to send" flag, because they cover the partial run as well.

Take a run where no log is newer than the cutoff. Today the caller sees false and nothing else; with the change it sees false with LogsToUploadCount 0 and UploadedLogCount 0. Now take three qualifying logs where the first succeeds and the second throws in the service call. Today the caller sees true, which reads as complete; afterwards it still sees true, but with counts of 3 and 1.

Both properties have to be set straight after the list is built, before the loop, so that an empty run reports zeros and a second run on the same instance does not inherit the earlier sent count. The sent count then follows the local at each success, which keeps it right even if a later file ends the run or an error escapes the method. If listing the files itself throws, the counts keep their earlier values, so the property comments tie them to the last run that listed its files. Tests should pin the empty run, a refusal on the first file, an exception on the second of three, and a repeat run. The view's wording can follow separately.

@@ -82,6 +82,10 @@
                 .Where(p => File.GetLastWriteTimeUtc(p) > _loginWindow.ViewModel.LastDiagnosticsUpdate)
                 .ToList();
 
+            // Set before the loop, so a run with no qualifying file reports zero for both.
+            LogsToUploadCount = logsToUpload.Count;
+            UploadedLogCount = 0;
+
             foreach (string logFilePath in logsToUpload)
             {
                 // The copy overwrites any earlier .copy file, and copying, reading and deleting
@@ -114,6 +118,7 @@
                     {
                         _logger.LogDebug(uploadDiagnosticsInfoRequest.diagnosticsInformation.LogFile.FileName + " was successfully uploaded to the server.");
                         uploadedLogCount++;
+                        UploadedLogCount = uploadedLogCount;
                         // The cutoff moves to this file's write time, so a file written at 10:05
                         // UTC sets 10:05 as the new bound and is skipped next time, because the
                         // filter needs a strictly later time.
@@ -148,12 +153,25 @@
             }
 
             // Returns false when no file qualified or the server refused; after an exception, it
-            // keeps the value from the previous file.
+            // keeps the value from the previous file. LogsToUploadCount and UploadedLogCount tell
+            // these cases apart.
             return wasUploadSuccessful;
         }
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// Number of log files that qualified for upload in the last run that listed its files.
+        /// Zero means there was nothing new to send.
+        /// </summary>
+        public int LogsToUploadCount { get; private set; }
+
+        /// <summary>
+        /// Number of those log files that the server accepted. Lower than LogsToUploadCount when
+        /// the run stopped early.
+        /// </summary>
+        public int UploadedLogCount { get; private set; }
 
         private IRoutingService RoutingService
         {
